An empty UDP datagram from the quote service is mishandled. The receive loop indexes the first character of every reply, so an empty reply throws. The outer handler then prints the "請開啟Smart API" message, although the service is clearly running, and sends "OnOpenInterest" again. The first request's remaining replies then mix into the second round.

In the same loop, each receive overwrites the endpoint that later resends go to. A resend can therefore go to whoever sent the last datagram instead of the server.

Empty replies should be skipped while waiting continues, and resends should always reach the server. All other output and stop conditions should stay as they are.

Today the program sends "OnOpenInterest" to 127.0.0.1:5556 and enters a do/while loop. Each pass calls `sock.Receive(ref ipep)`, decodes the bytes into `recbuf`, prints `recbuf` unless it starts with '#', and repeats until the reply starts with '#' or equals "Not Ready". A `SocketException` inside the loop prints either "Timeout" or "請開啟Smart API" and breaks out, and the run ends. Any other exception reaches the outer `catch (Exception)`. That handler prints "請開啟Smart API", sleeps 10 ms and sends the request again.

The weak spot is `recbuf[0]`. A zero-length datagram decodes to an empty string, and indexing it throws `IndexOutOfRangeException`. The code even has a comment saying the outer catch handles this, but that handling is wrong on two counts. First, the message tells the user to start the service that just answered. Second, the request goes out again while the first request's stream may still be arriving. Take the replies "abc", then "", then "#end". Today the program prints "abc" and then "請開啟Smart API", and sends a second request. The next Receive probably picks up "#end" from the first request as if it were the first answer to the second, and the program stops there. The second request's replies are left unread. With the fix, the same sequence prints "abc", passes over the empty datagram silently, stops at "#end", and sends one request only.

The second problem is in the same lines. `Receive(ref ipep)` writes the sender's endpoint back into `ipep`, and `ipep` is also the target of `sock.Send` when the outer loop retries. Usually the server answers from 127.0.0.1:5556, so nothing changes. But the socket is not connected, so any local process can send a datagram to its ephemeral port. After such a datagram, a retry would go to that process instead of the server. For a retry to be useful, the server address has to stay fixed. So each Receive gets its own fresh `IPEndPoint(IPAddress.Any, 0)`, and `ipep` is only ever read.

For the empty reply, I first considered an alternative: guard only the two places that index `recbuf[0]`, for example with `recbuf.Length > 0 &&`, and leave the do/while as it is. Then an empty reply would print nothing, but the loop condition would also see no '#' and go on waiting. That works, but the condition would carry the same guard twice, and the code would read as if empty replies were meaningful. A `continue` inside the do/while is no better, because it jumps to the condition, which reads `recbuf` again. I would rather restructure the loop as `while (true)`. The receive sits in its own try block, an empty string leads to `continue`, and the end test becomes an explicit `break` after printing. Every exit is then visible in one place. Definite assignment still holds: the catch block always breaks, so after the try statement `recbuf` counts as assigned.

Printing and stopping work exactly as before. A reply that does not start with '#' is still written with `Console.Write`, so "Not Ready" is printed and then ends the wait, as it does now. A reply starting with '#' is not printed and ends the wait. The `SocketException` branch keeps both of its messages and its `break`. After the loop `JobEnd` is still set, so a timeout still ends the run rather than retrying. Exceptions other than `SocketException`, such as a failed Send, still go to the outer catch, which still prints its message and retries after 10 ms.

One edge case remains. A server that only ever sends empty datagrams keeps the loop waiting. Each Receive still has its 5-second timeout, though, so once the empty datagrams stop, the next Receive times out, "Timeout" is printed, and the run ends. The run cannot hang forever while the service is silent. I am deliberately not filtering replies by sender address. The server may answer from a port other than 5556, and today such replies are accepted. Rejecting them would change which replies get printed.

The comments have to follow the code. The comment claiming an empty reply goes to the outer catch becomes false. So does the note about `break` skipping the loop condition, since that condition no longer exists. The comment on `Receive` overwriting `ipep` is replaced by one that says why a separate endpoint is used. The file header should mention that empty replies are skipped. The outer catch gets a short remark that it now covers failures outside receiving, and that its resend goes to the unchanged server address.

Callers only invoke the entry point with an empty argument array and expect 0. The method still returns 0 on every path, so that expectation holds. A test can pin down the new behaviour with a local UDP listener on 5556 that answers "abc", an empty datagram, and "#end". It should check that the output is exactly "abc" and that the listener received one request, not two. A second test can have another local socket send a stray datagram first. It should check that a forced resend still arrives at the listener on 5556.

@@ -1,8 +1,9 @@
 /*
  * Sends the text "OnOpenInterest" by UDP to port 5556 on the local machine, then prints each reply
- * until one starts with '#' or is exactly "Not Ready". A timeout or socket error during receiving
- * prints a message and ends the run. A failure outside that inner handler prints a message and
- * sends the request again after 10 ms.
+ * until one starts with '#' or is exactly "Not Ready". Empty replies are skipped and the wait goes
+ * on. A timeout or socket error during receiving prints a message and ends the run. A failure
+ * outside that inner handler prints a message and sends the request again after 10 ms to the same
+ * server address.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     {
         static int Main(string[] args)
         {
+            // The server's address; only read, so every resend goes to the server.
             IPEndPoint ipep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 5556);
             UdpClient sock = new UdpClient();
             // Each Receive gives up after 5 seconds.
@@ -32,16 +34,13 @@
 
 
                     string recbuf;
-                    do
+                    while (true)
                     {
+                        // Receive fills in the sender's endpoint; a fresh one keeps ipep intact.
+                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         try
                         {
-                            // Receive overwrites ipep with the sender's endpoint.
-                            recbuf = Encoding.UTF8.GetString(sock.Receive(ref ipep));
-                            // An empty reply throws here and goes to the outer catch, which sends
-                            // the request again.
-                            if (recbuf[0] != '#')
-                                Console.Write(recbuf);
+                            recbuf = Encoding.UTF8.GetString(sock.Receive(ref from));
                         }
                         catch (SocketException e)
                         {
@@ -49,12 +48,21 @@
                                 Console.WriteLine("Timeout");
                             else
                                 Console.WriteLine("請開啟Smart API");
-                            
-                            // Leaving by break skips the loop condition, so it never reads the
-                            // unset recbuf.
+
                             break;
                         }
-                    } while (!(recbuf[0] == '#' || recbuf == "Not Ready"));
+
+                        // An empty reply carries no end marker and nothing to print, so keep
+                        // waiting instead of treating it as a failure.
+                        if (recbuf.Length == 0)
+                            continue;
+
+                        if (recbuf[0] != '#')
+                            Console.Write(recbuf);
+
+                        if (recbuf[0] == '#' || recbuf == "Not Ready")
+                            break;
+                    }
 
                     // Reached after the end marker or after a receive error, so either one ends
                     // the program.
@@ -63,6 +71,8 @@
                 }
                 catch (Exception)
                 {
+                    // Failures outside receiving, such as a failed Send; the resend goes to ipep,
+                    // which still holds the server's address.
                     Console.WriteLine("請開啟Smart API");
                 }
 
